The district-level sub-attribute figure can only ever report the male total. Its scenario lookup hard-codes the "Male" gender, so a page that wants the female figure for the same district, attribute and sub-attribute, or the combined figure for both genders, has no way to ask for it. The action should accept an optional gender choice of male, female or both. When the choice is left out or empty, the response must stay exactly what it is today. Any other value should be refused rather than quietly returning zero.

Today the action resolves the district's Location_IDs and looks up the attribute and sub-attribute. For each location it then selects the Scenerio_IDs whose Gender equals "Male" and gathers each scenario's Multi_Value array into one flat list. It walks that list from the sub-attribute's position with a stride equal to the number of sub-attributes, and returns the sub-attribute name with Male_Sum. The gender is a literal inside the Scenerios query, and the doc summary and the "r :" comment both describe the result as male-only. Nothing a client sends can change that.

I want the gender to be a request value the action binds alongside the helping model, as an optional string parameter with a default of "Male". Putting it on helping would mean changing a model other actions share, and that model lives elsewhere. A separate optional parameter leaves every existing caller untouched. If a request carries no gender field, MVC uses the default. If the field is posted empty, the default binder probably turns it into null, so I also treat null or whitespace as Male. Callers that post only Prov_ID, Dist_ID, Attr_Name and SubAttr therefore keep getting [name, male total].

Accepted values are Male, Female and Both, matched case-insensitively after trimming. Before the query runs I rewrite the value to the canonical spelling, because that string goes into the SQL comparison. "Male" already appears in the code. I assume the stored counterpart is probably "Female", and that still needs checking against the Scenerios data. Anything else throws an ArgumentException naming the parameter. Silently treating an unknown value as Male would hide typos, and filtering on it would just produce a zero that looks like real data. The check runs before the entities context is created, so a bad gender fails without touching the database.

For Both I considered dropping the gender condition entirely. If the table holds any other gender rows, such as a stored total, that would double count. So the filter becomes Gender equals the chosen value, or Both is set and Gender equals "Female". For Both, the chosen value is set to Male. That keeps the match to exactly the two genders. The captured bool and string translate to SQL parameters, so the query still runs on the server.

The summing loop stays as it is. It already assumes every scenario's Multi_Value array has one entry per sub-attribute, in ascending sub-attribute ID order. With Both there are simply twice as many arrays concatenated in the flat list, and stepping by SubAttr_Names.Length lands on the same sub-attribute in each of them. The order in which male and female scenarios come back does not matter for a sum. I rename Male_Sum to Sum, since it is no longer male-only, and update val[1] to match. I also correct the summary and the "r :" comment, which would otherwise state something false. The deferred SubAttr_Name query and its comment are unaffected.

Here is an example with sub-attribute IDs 4, 5 and 7, SubAttr 7, and one location holding a male scenario with values 10, 20, 30 and a female scenario with 1, 2, 3. The start offset is 2 and the stride is 3. Under the present code, and under the new code with no gender or "Male", the list is 10, 20, 30 and the result is 30. With "female" the list is 1, 2, 3 and the result is 3. With "Both" the list holds six values, indexes 2 and 5 are read, and the result is 33. With "Other" the action throws before any query.

No test above calls this action, so nothing yet guards the default. New tests should pin four things: Female returns the female-only figure, Both equals the sum of the Male and Female results, gender matching ignores case and surrounding spaces, and an unknown value raises ArgumentException with the parameter name gender. An empty posted value should behave as Male.

The JSON shape stays two elements, name then total. No other action changes. The only outward differences are the new optional request field and the refusal of unrecognised gender values.

@@ -12,12 +12,33 @@
     public partial class Map1Controller : Controller
     {
         /// <summary>
-        /// Returns the chosen sub-attribute's name and its male total for one district. Prov_ID and
-        /// Dist_ID are compared with the Location columns as given.
+        /// Returns the chosen sub-attribute's name and its total for one district. Prov_ID and
+        /// Dist_ID are compared with the Location columns as given. gender picks the scenarios
+        /// that are summed: "Male" (the default when it is left out or empty), "Female", or
+        /// "Both" for the two together. Any other value is rejected with an ArgumentException.
         /// </summary>
         [HttpPost]
-        public JsonResult OnlyProvinceAndDistrictWithSub_Attribute(helping hlp)
+        public JsonResult OnlyProvinceAndDistrictWithSub_Attribute(helping hlp, string gender = "Male")
         {
+            //u : Matching ignores case and spaces, but the stored spelling is what reaches the query.
+            bool bothGenders = false;
+            if (string.IsNullOrWhiteSpace(gender) || gender.Trim().Equals("Male", StringComparison.OrdinalIgnoreCase))
+            {
+                gender = "Male";
+            }
+            else if (gender.Trim().Equals("Female", StringComparison.OrdinalIgnoreCase))
+            {
+                gender = "Female";
+            }
+            else if (gender.Trim().Equals("Both", StringComparison.OrdinalIgnoreCase))
+            {
+                gender = "Male";
+                bothGenders = true;
+            }
+            else
+            {
+                throw new ArgumentException("Gender must be Male, Female or Both.", "gender");
+            }
             NDVEntities NDV = new NDVEntities();
             //u : For Getting Arrays of Location_Ids! 
             var Location_ids = NDV.Locations.Where(yy => yy.Province_ID == hlp.Prov_ID && yy.District_ID == hlp.Dist_ID).Select(yy => yy.Location_ID).ToList();
@@ -29,13 +50,13 @@
             var SubAttr_Names = NDV.Sub_Attribute.Where(x => (x.Attribute_ID == attr.Attribute_ID)).Select(x => x.SubAttr_Name).ToArray();
             var SubAttr_Name = NDV.Sub_Attribute.Where(x => x.Attribute_ID == attr.Attribute_ID && x.SubAttr_ID == hlp.SubAttr).Select(x => x.SubAttr_Name);
 
-            //r : From Location_ids , We ll take all Scenerio_Ids whose gender is "Male"
-            long Male_Sum = 0;
+            //r : From Location_ids , We ll take all Scenerio_Ids of the chosen gender ("Male" and "Female" for Both)
+            long Sum = 0;
             List<Array> list = new List<Array>();
             for (int i = 0; i < Location_ids.Count; i++)
             {
                 int Location_Ids = Location_ids.ElementAt(i);
-                var Scenerio_IDs = NDV.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Male") && zz.Location_ID == Location_Ids).Select(zz => zz.Scenerio_ID).ToList();
+                var Scenerio_IDs = NDV.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && (zz.Gender.Equals(gender) || (bothGenders && zz.Gender.Equals("Female"))) && zz.Location_ID == Location_Ids).Select(zz => zz.Scenerio_ID).ToList();
                 for (int j = 0; j < Scenerio_IDs.Count; j++)
                 {
                     int element1 = Scenerio_IDs.ElementAt(j);
@@ -57,14 +78,14 @@
             // IDs 4, 5, 7 and SubAttr 7 it starts at 2 and steps by 3, reading indexes 2, 5, 8.
             for (int i = NDV.Sub_Attribute.Count(x => x.Attribute_ID == attr.Attribute_ID && x.SubAttr_ID < hlp.SubAttr); i < multi_values.Count; i = i + SubAttr_Names.Length)
             {
-                Male_Sum += (multi_values.ElementAt(i));
+                Sum += (multi_values.ElementAt(i));
             }
             object[] val = new object[2];
 
             // This is a deferred query. It runs when the JSON result is written, after this method
             // returns.
             val[0] = SubAttr_Name;
-            val[1] = Male_Sum;
+            val[1] = Sum;
             return Json(val, JsonRequestBehavior.AllowGet);
         }
 
